A visitor passed to `CoreSerializer.Visit` learns a value and the object that holds it, but not where in that object the value sits. It cannot tell which property or list position it was given, nor reliably whether it got a property's value or its expression, so a tool that finds something can only point at the holder. Each visit should give the member name, the list position, whether the value is a property's expression, and a readable path matching the layout of the serialized document. Existing visitors must keep receiving the same values in the same order.

The walk in `VisitValue` knows exactly where each child comes from and then throws that knowledge away. For every member of an object it builds `children` as an `IEnumerable<object?>`, which is one value for a plain property, a value and an expression for an `IExpressionProperty`, or the items of an `ICoreList`. The inner loop passes only `child` and `visit` on. By the time a `CoreSerializationVisit` is created, it has a `Value` and a `Parent` and nothing else.

That is enough for callers that look upwards for an ancestor, as the media reference index does when it follows `Parent` to an `Element`. It is not enough for a caller that wants to say where a value was found. Such a caller would have to go back to the holder, enumerate its members again and compare values, and equal values in two properties would make the answer ambiguous. The natural fix is to keep the location at the point where it is known.

I want the location to follow the document layout, because this class is about that layout. Its summary says that properties and child collections stand under their names, that nested model objects are nested documents, and that expressions stand in an `Expressions` group keyed by the property's name. So a visit needs three facts about itself: the member name, the position if it is a list item, and whether it is the expression and not the value. Everything above it is already reachable through `Parent`.

Take a root with a list member `Children` holding a null and then an object whose `Opacity` is 0.5 and also has an expression. These names are only an illustration. Under the present lines the null is dropped at the top of `VisitValue`, and the visitor sees the object, then 0.5, then the expression. The last two visits have the same `Parent` and differ only in `Value`. Nothing says `Opacity`, and nothing says that the object is the second item.

Under the new lines the same values arrive in the same order. The object has `MemberName` "Children" and `Index` 1, and its path is `$.Children[1]`. The number 0.5 has the path `$.Children[1].Opacity`, and the expression has `$.Children[1].Expressions.Opacity` with `IsExpression` true. The null still takes up position 0, because `Select` numbers the items before `VisitValue` discards nulls. That matters, since a document that keeps null entries in its array would otherwise be off by one.

A collection root needs its own treatment, because its items have no holder. For a root array of a null and one object, the visitor today gets a visit with a null `Parent` and no position. I count in the `foreach` over `roots`, so that object gets `Index` 1, no member name, and the path `$[1]`. The counter advances for null items too, for the same reason as in lists. A single root object gets neither a name nor an index, and its path is just `$`.

For the path I considered having callers serialize the object and use `JsonNode.GetPath`. That gives a path only once the caller already holds the right node, and mapping a visited value to its node is the very problem at hand. I also considered building the string eagerly during the walk, but most visitors never ask for it, and a long string for every value in a large scene is waste. So `GetPath` composes the text on demand from the `Parent` chain. Its recursion is as deep as the walk that produced the visit, so it adds no new depth limit.

The text uses the same `$.Name[0]` form that `JsonNode.GetPath` uses for simple names. That method switches to a quoted bracket form for names with special characters, which I do not reproduce. Member names probably come from C# properties, so they cannot contain dots or brackets. For the expression I use `property.Name` and not `member.Name`, because the group is keyed by the property's own name, while the value itself stands under the member's name. The two are probably equal in practice, but following the document costs nothing. To avoid spelling the group name twice, `ExpressionsKey` becomes internal so that the visit class can use it.

Compatibility rests on two points. The constructor of `CoreSerializationVisit` is public, so the three new parameters come last and are optional, and source that calls it with a value and a parent still compiles. A separately built assembly that calls the constructor would need a rebuild, though callers most likely only receive visits and never create them. `Value` and `Parent` keep their meaning, so code that compares `ancestor.Value` along the chain gets what it gets today.

The order and timing of the walk also have to hold. I keep the `children` sequence and only widen its element to a tuple, and I do not turn the expression case into two successive calls. The present array reads both `property.Value` and `property.Expression` before the first of them is visited, and a visitor that changes the property would notice if the second read moved. List items stay lazily enumerated, as `Cast` does now, since `Select` is lazy too.

There are limits that I accept. The walk does not look at animations, so there is no path for them, and adding them would hand existing visitors values that they do not expect. A path uses present names, so it may not match an old file in which a member stands under a former name. If some expression type is itself walked into, its members are probably written in another way than a model object's, so paths below an expression should be checked before anyone relies on them.

A test should visit an object with a list that contains a null before a real item, and assert the whole sequence of paths, so that both order and numbering are fixed. It should check that a property with an expression gives two different paths, with `IsExpression` true only on the second. It should also cover a single root, a collection root with a leading null, and a visitor that returns `Stop` on a list item, since that must still end the walk at once. Finally, looking up the path of an ordinary value in the output of `SerializeToJsonObject` for the same root ties the two layouts together.

@@ -45,13 +45,14 @@
 /// Writes model objects to JSON and reads them back. A document holds the object's <c>$type</c>, then
 /// each of its properties and child collections under its name; a model object inside is written as a
 /// nested document. Property expressions and key-frame animations follow in the <c>Expressions</c> and
-/// <c>Animations</c> groups, keyed by the property's name.
+/// <c>Animations</c> groups, keyed by the property's name. A visit of the model gives the place of each
+/// value in that same layout.
 /// </summary>
 public static class CoreSerializer
 {
     private const string TypeKey = "$type";
     private const string UriKey = "Uri";
-    private const string ExpressionsKey = "Expressions";
+    internal const string ExpressionsKey = "Expressions";
     private const string AnimationsKey = "Animations";
 
     public static JsonObject SerializeToJsonObject(ICoreSerializable obj, CoreSerializerOptions? options = null)
@@ -183,9 +184,11 @@
     {
         if (root is IEnumerable<object?> roots and not ICoreSerializable)
         {
+            // Null items are not visited, but they keep their position.
+            int index = 0;
             foreach (object? item in roots)
             {
-                if (!VisitValue(item, null, visitor)) return;
+                if (!VisitValue(item, null, visitor, index: index++)) return;
             }
         }
         else
@@ -196,10 +199,16 @@
 
     // False once a call has asked to stop. A value already among its own ancestors is visited but
     // not walked again, so a reference cycle ends.
-    private static bool VisitValue(object? value, CoreSerializationVisit? parent, Func<CoreSerializationVisit, CoreSerializationVisitAction> visitor)
+    private static bool VisitValue(
+        object? value,
+        CoreSerializationVisit? parent,
+        Func<CoreSerializationVisit, CoreSerializationVisitAction> visitor,
+        string? memberName = null,
+        int? index = null,
+        bool isExpression = false)
     {
         if (value is null) return true;
-        var visit = new CoreSerializationVisit(value, parent);
+        var visit = new CoreSerializationVisit(value, parent, memberName, index, isExpression);
         switch (visitor(visit))
         {
             case CoreSerializationVisitAction.Stop:
@@ -220,16 +229,21 @@
 
         foreach (var member in CoreObject.GetMembers(value.GetType()))
         {
-            IEnumerable<object?> children = member.GetValue(value) switch
-            {
-                IExpressionProperty property => [property.Value, property.Expression],
-                IProperty property => [property.Value],
-                ICoreList list => list.Cast<object?>(),
+            // An expression is written under the property's own name, everything else under the member's.
+            IEnumerable<(object? Value, string Name, int? Index, bool IsExpression)> children = member.GetValue(value) switch
+            {
+                IExpressionProperty property =>
+                [
+                    (property.Value, member.Name, null, false),
+                    (property.Expression, property.Name, null, true),
+                ],
+                IProperty property => [(property.Value, member.Name, null, false)],
+                ICoreList list => list.Cast<object?>().Select((item, i) => (item, member.Name, (int?)i, false)),
                 _ => [],
             };
-            foreach (object? child in children)
-            {
-                if (!VisitValue(child, visit, visitor)) return false;
+            foreach (var child in children)
+            {
+                if (!VisitValue(child.Value, visit, visitor, child.Name, child.Index, child.IsExpression)) return false;
             }
         }
 
@@ -278,11 +292,40 @@
 }
 
 /// <summary>One value met by <see cref="CoreSerializer.Visit(object?, Func{CoreSerializationVisit, bool})"/>, with the visit of the object that holds it.</summary>
-public sealed class CoreSerializationVisit(object value, CoreSerializationVisit? parent)
+public sealed class CoreSerializationVisit(
+    object value,
+    CoreSerializationVisit? parent,
+    string? memberName = null,
+    int? index = null,
+    bool isExpression = false)
 {
     public object Value { get; } = value;
 
     public CoreSerializationVisit? Parent { get; } = parent;
+
+    /// <summary>The name of the property or child collection that holds the value; null for a root.</summary>
+    public string? MemberName { get; } = memberName;
+
+    /// <summary>The position in the child collection or the collection root, null items counted; null for any other value.</summary>
+    public int? Index { get; } = index;
+
+    /// <summary>Whether the value is the expression of the property and not the property's value.</summary>
+    public bool IsExpression { get; } = isExpression;
+
+    /// <summary>
+    /// The place of the value in the document written for the root, such as <c>$.Children[1].Opacity</c>,
+    /// or <c>$.Children[1].Expressions.Opacity</c> for an expression. Members have their current names.
+    /// </summary>
+    public string GetPath()
+    {
+        string path = Parent?.GetPath() ?? "$";
+        if (MemberName is not null)
+        {
+            path += IsExpression ? $".{CoreSerializer.ExpressionsKey}.{MemberName}" : $".{MemberName}";
+        }
+
+        return Index is { } position ? $"{path}[{position}]" : path;
+    }
 }
 
 public enum CoreSerializationVisitAction
